When two mappings overlap, the verifier only accepts it if the mapping taken first in the comparison lists one of the other's groups as allowed. If only the other mapping lists the permission, an error is still reported. A mapping class should be able to choose that a permission declared on either side is enough. Classes that do not ask for this must keep today's results.

The permission test looks at a single side. It walks `currentMapRange.GroupOverlapping` and sets `overlap` to true when `previousMapRange.Grouping` contains one of those groups. The list carried by `previousMapRange` is never consulted here, so a permission declared there has no effect and the code goes on to the `if (!overlap)` branch, where the error is prepared. Which mapping plays which role is decided by the comparison order, probably the start index, and not by anything the person declaring the permission controls.

Take a current mapping whose `Grouping` holds 1 and 2 and whose `GroupOverlapping` is null, against a previous mapping whose `Grouping` holds 1 and 3 and whose `GroupOverlapping` holds 2. Today the null check skips the loop, `overlap` stays false and the pair is treated as an error. Swap the roles and the loop finds group 2 in the other mapping's `Grouping`, so the same pair is accepted. With the new option on, the first arrangement also ends with `overlap` true, because 2 is found in `currentMapRange.Grouping`. With the option off, both arrangements give what they give now.

I could make the test symmetric for everybody, but that would quietly accept configurations that are rejected today, and some mapping type may rely on the stricter reading. An opt-in on the attribute leaves that decision with each mapping class. The constructor keeps its three parameters, so existing declarations need no change. The option is a property called `AcceptOverlapFromEitherMapping` with a public setter, unlike `MappingType` beside it, because C# only lets an attribute set a property by name when it can be both read and written publicly. A bool defaults to false, which is exactly the present behaviour.

The second test sits directly after the first and runs only when `overlap` is still false and the option is set. It has its own null check on `previousMapRange.GroupOverlapping`, since the existing one only protects the current mapping's list. An empty list simply finds nothing, and a pair where neither side names a group of the other still reaches the error branch even with the option on. The comment on the first loop says the check runs only in that direction; that stops being the whole story, so I reword it to describe that loop alone. The error object built afterwards does not need the option, as it is only prepared once the decision has been made.

Tests should pin down the example pair in both arrangements, with the option off and on: off, only the arrangement where the current mapping holds the list is accepted; on, both are. One more case should have lists on both sides that name unrelated groups and confirm that the error remains with the option on. It is also worth checking two mappings with the same start index, where the comparison order is probably least predictable and the option helps most.

@@ -53,6 +53,13 @@
         /// Gets the type of the mapping.
         /// </summary>
         public Type MappingType { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an overlap is accepted when either of the two mappings
+        /// lists a group of the other one as allowed. When false, the default, only the list of the mapping
+        /// that comes first in the comparison is considered.
+        /// </summary>
+        public bool AcceptOverlapFromEitherMapping { get; set; }
 
         /// <summary>
         /// A description of the error found when necessary.
@@ -198,11 +205,23 @@
                                 if (currentMapRange.GroupOverlapping != null)
                                 {
                                     // Overlap is allowed when the other mapping belongs to any
-                                    // group the current one lists as allowed; the check runs only
-                                    // in that direction.
+                                    // group the current one lists as allowed.
                                     foreach (var group in currentMapRange.GroupOverlapping)
                                     {
                                         if (previousMapRange.Grouping.Contains(group))
+                                        {
+                                            overlap = true;
+                                        }
+                                    }
+                                }
+
+                                // The opposite direction, where the other mapping lists a group of
+                                // the current one, counts only when the mapping class asks for it.
+                                if (!overlap && this.AcceptOverlapFromEitherMapping && previousMapRange.GroupOverlapping != null)
+                                {
+                                    foreach (var group in previousMapRange.GroupOverlapping)
+                                    {
+                                        if (currentMapRange.Grouping.Contains(group))
                                         {
                                             overlap = true;
                                         }
